The mail-detail panel handles its dynamic records through the same few statements written out again and again. Each button press repeats the block that fills the event record, and the Hide block stands there twice in full. Every mail field repeats its own type test and coercion, and the goods array is tested again for each item. A small slip in one copy is easy to make and hard to spot. Each rule should be stated once, so the panel is easy to read and extend. Posted events, displayed texts and the public methods must stay exactly as they are.

The panel does two kinds of work with dynamic records. It writes one when a button is pressed, and it reads one when a mail is shown. Both are spelled out in place each time, so the few facts that matter, such as which button sends which value under which name, are buried in repeated calls. Nothing computes a wrong result today as far as I can tell from these statements; what I want to fix is the cost and risk of changing them.

The press handler is the clearest case. For BackPack, Delete, Accept, Reply and Hide it compares e.data with the mapped GameObj and then sets EventParam, EventFrom and EventThingsName. EventFrom is "UIMailGet" in every block, so only the key, the parameter and the name really vary. The Hide block appears twice with identical contents. The second copy writes the same three values over the first, which is harmless, but a reader has to compare them line by line to be sure of that, and someone who changes only the first copy will see no effect.

The reading side has the same shape. Date, Sender, Des, Rewards, Status, HeadPoint and num are each fetched with Reflect.field, tested against the wanted type, passed through RuntimeServices.Coerce if the test fails, and then cast. The wanted type is written three times per field: in the test, in the typeof and in the cast. If those ever disagree, the code still compiles and fails only when a mail with that field arrives.

For the events I settle on one private method that takes the notification, the record, the key, the parameter and the event name. The handler then becomes five calls that read as a table: BackPack with Index and "Hide", Delete with Id and "Delete", Accept with Id and "Get", Reply with Index and "Reply", Hide with null and "Hide". The comments about which value each button carries stay beside those calls, because BackPack sending the list position under the name "Hide" is surprising enough to deserve one.

An else-if chain is the obvious alternative, and I decide against it. The present blocks are independent tests, so if two keys ever map to the same object, both run and the later one wins. A chain would make the earlier one win. I doubt the panel is wired that way, but five independent calls in the same order keep the present outcome without my having to check the scene. A lookup table built in advance would also freeze Index and Id too early, since both change with each mail shown.

Take a press on Delete while Id is 42 and Index is 3. Today the record ends up with EventType "click", EventNode "Mail", EventParam 42, EventFrom "UIMailGet" and EventThingsName "Delete". With the shared method the Delete call matches and writes the same three values, while the other four calls return without touching the record. A press on Hide gives a null EventParam and the name "Hide" in both cases, only written once now. A press from an unmapped object still posts a record holding just EventType and EventNode.

For reading I want two small generic methods. One turns a value into the wanted type, going to the Boo runtime only when the value is not of that type already. The other fetches a named field and hands it to the first. Two are needed because not every value comes from a named field: the goods come out of an array by index and still need the coercion. With a type parameter, the test, the typeof and the cast can no longer drift apart.

I could write one method each for string, DynamicObject and Array instead, which would look more like the surrounding code. That would only move the repetition into three near-identical bodies. All three are reference types, so a class constraint fits and the cast at the end behaves as the written-out casts do. A plain `as` would be shorter still, but it would turn a failed conversion into a silent null, and that is a change in behaviour I do not want.

Null needs some care. Status is read from Rewards before Rewards is tested for null, so a mail without rewards hands a null record to Reflect.field today. I keep that order and pass the record through untouched, so whatever Reflect.field and Coerce do with a null still happens in the same way. A guard inside the reader would look tidy, but it could hide or alter an outcome this work is not about. I note the reason in the comment on the reader, so nobody takes it for an oversight.

The goods array shows the most waste. Take a mail with nine goods whose GoodS value is already an Array. Today it is tested once before the length is taken, again for each of the nine items in the creation method and again on each of the nine passes of the filling loop, nineteen tests for one unchanging value. If it is not an Array yet but can be coerced, the coercion runs nineteen times as well. Reading it once into a typed local leaves ten tests, nine of them in the creation method, and at most one coercion, and propCount is still nine. The creation method then receives the typed array, which its object parameter accepts.

In HxMailGet_Create_all_prop the parameter p stays an object, because the method is public and something else may call it with an uncoerced value. I leave its coercion inside the loop on purpose. Moving it ahead of the loop would save repeated tests, but with all_num at zero it would convert a value that is not touched today, and a bad value could then throw where nothing happens now. One compact expression per item keeps that case as it is.

The order of work inside GetMailMsg also matters when a mail is malformed. Date is read and parsed before any text is assigned, so a Date that does not parse stops the method with the panel's old texts in place. I keep the value in a local ahead of the assignment, and do the same for Sender and Des, so each conversion still happens before the component lookup it feeds. A Sender that is already the string "Guild" is shown as "Guild" before and after.

Nothing changes for whoever drives the panel. The controller assigns Viewer and Msger, calls GetMailMsg with a record and an index, and later calls Mail_Destroy; all of these keep their names and signatures. The new methods are private, so they add nothing for other classes to depend on. Inside the filling loop, HxMailGet_ALL_Set_Goods is still called once per index on the same instance, so an override in a subclass, if there is one, would still be reached.

A test should pin the event contract first: for each of the five buttons, the exact EventParam, EventFrom and EventThingsName, with Index and Id set to different numbers so that swapping them fails. It should also cover a press from an unmapped object, which must carry only the two common fields. For reading, I would check a mail whose fields already have the right types, one whose Rewards is null, and one with an empty GoodS array. A mail with several goods should show each num text on the item at the same position.

@@ -73,50 +73,14 @@
         DynamicObject dynamicObject = new DynamicObject();
         Reflect.setField((object) dynamicObject, "EventType", (object) "click");
         Reflect.setField((object) dynamicObject, "EventNode", (object) "Mail");
-        if (RuntimeServices.EqualityOperator(e.data, ((ObjGameObject) Viewer.HashMap["BackPack"]).GameObj))
-        {
-            // The BackPack press carries the list position Index, not the mail Id.
-            Reflect.setField((object) dynamicObject, "EventParam", (object) Index);
-            Reflect.setField((object) dynamicObject, "EventFrom", (object) "UIMailGet");
-            Reflect.setField((object) dynamicObject, "EventThingsName", (object) "Hide");
-        }
-
-        if (RuntimeServices.EqualityOperator(e.data, ((ObjGameObject) Viewer.HashMap["Delete"]).GameObj))
-        {
-            // Delete and Accept both carry the mail Id and differ only in EventThingsName.
-            Reflect.setField((object) dynamicObject, "EventParam", (object) Id);
-            Reflect.setField((object) dynamicObject, "EventFrom", (object) "UIMailGet");
-            Reflect.setField((object) dynamicObject, "EventThingsName", (object) "Delete");
-        }
-
-        if (RuntimeServices.EqualityOperator(e.data, ((ObjGameObject) Viewer.HashMap["Accept"]).GameObj))
-        {
-            Reflect.setField((object) dynamicObject, "EventParam", (object) Id);
-            Reflect.setField((object) dynamicObject, "EventFrom", (object) "UIMailGet");
-            Reflect.setField((object) dynamicObject, "EventThingsName", (object) "Get");
-        }
-
-        if (RuntimeServices.EqualityOperator(e.data, ((ObjGameObject) Viewer.HashMap["Reply"]).GameObj))
-        {
-            Reflect.setField((object) dynamicObject, "EventParam", (object) Index);
-            Reflect.setField((object) dynamicObject, "EventFrom", (object) "UIMailGet");
-            Reflect.setField((object) dynamicObject, "EventThingsName", (object) "Reply");
-        }
-
-        if (RuntimeServices.EqualityOperator(e.data, ((ObjGameObject) Viewer.HashMap["Hide"]).GameObj))
-        {
-            // Hide carries a null parameter.
-            Reflect.setField((object) dynamicObject, "EventParam", null);
-            Reflect.setField((object) dynamicObject, "EventFrom", (object) "UIMailGet");
-            Reflect.setField((object) dynamicObject, "EventThingsName", (object) "Hide");
-        }
-
-        if (RuntimeServices.EqualityOperator(e.data, ((ObjGameObject) Viewer.HashMap["Hide"]).GameObj))
-        {
-            Reflect.setField((object) dynamicObject, "EventParam", null);
-            Reflect.setField((object) dynamicObject, "EventFrom", (object) "UIMailGet");
-            Reflect.setField((object) dynamicObject, "EventThingsName", (object) "Hide");
-        }
+        // BackPack and Reply carry the list position Index, not the mail Id.
+        SetEventIfPressed(e, dynamicObject, "BackPack", (object) Index, "Hide");
+        // Delete and Accept both carry the mail Id and differ only in EventThingsName.
+        SetEventIfPressed(e, dynamicObject, "Delete", (object) Id, "Delete");
+        SetEventIfPressed(e, dynamicObject, "Accept", (object) Id, "Get");
+        SetEventIfPressed(e, dynamicObject, "Reply", (object) Index, "Reply");
+        // Hide carries a null parameter.
+        SetEventIfPressed(e, dynamicObject, "Hide", null, "Hide");
 
         // The record is posted on the default center with this component as sender, whichever
         // branch matched.
@@ -124,26 +88,31 @@
     }
 
     /// <summary>
+    /// Fills EventParam, EventFrom and EventThingsName when e.data is the GameObj mapped to key.
+    /// Any other press leaves the record as it is.
+    /// </summary>
+    private void SetEventIfPressed(Notification e, DynamicObject record, string key, object param, string thingsName)
+    {
+        if (!RuntimeServices.EqualityOperator(e.data, ((ObjGameObject) Viewer.HashMap[key]).GameObj))
+            return;
+        Reflect.setField((object) record, "EventParam", param);
+        Reflect.setField((object) record, "EventFrom", (object) "UIMailGet");
+        Reflect.setField((object) record, "EventThingsName", (object) thingsName);
+    }
+
+    /// <summary>
     /// _v is a dynamic mail record read for the fields Date, Sender, Id, Theme, Des, Rewards and
     /// Reply. index is its list position and is stored for later events.
     /// </summary>
     public virtual void GetMailMsg(DynamicObject _v, int index)
     {
         Index = index;
-        object dateValue = Reflect.field((object) _v, "Date");
-        if (!(((object) (dateValue)) is string))
-        {
-            // Non-string values are coerced to string through the Boo runtime. Date must then
-            // parse as a double, or double.Parse throws before any field is filled.
-            dateValue = RuntimeServices.Coerce(dateValue, typeof(string));
-        }
-        ((TextMesh) ((GameObject) ((ObjGameObject) Viewer.HashMap["Date"]).GameObj).GetComponent(typeof (TextMesh))).text = HxDate.time_to_string_e8(double.Parse((string) dateValue));
-        object senderValue = Reflect.field((object) _v, "Sender");
-        if (!(((object) (senderValue)) is string))
-        {
-            senderValue = RuntimeServices.Coerce(senderValue, typeof(string));
-        }
-        ((TextMesh) ((GameObject) ((ObjGameObject) Viewer.HashMap["Sender"]).GameObj).GetComponent(typeof (TextMesh))).text = ((string) senderValue);
+        // Non-string values are coerced to string through the Boo runtime. Date must then parse
+        // as a double, or double.Parse throws before any field is filled.
+        string date = ReadField<string>((object) _v, "Date");
+        ((TextMesh) ((GameObject) ((ObjGameObject) Viewer.HashMap["Date"]).GameObj).GetComponent(typeof (TextMesh))).text = HxDate.time_to_string_e8(double.Parse(date));
+        string sender = ReadField<string>((object) _v, "Sender");
+        ((TextMesh) ((GameObject) ((ObjGameObject) Viewer.HashMap["Sender"]).GameObj).GetComponent(typeof (TextMesh))).text = sender;
         // Id must unbox as a 32-bit integer.
         Id = RuntimeServices.UnboxInt32(Reflect.field((object) _v, "Id"));
         TextWarp textWarp = (TextWarp) ((GameObject) ((ObjGameObject) Viewer.HashMap["Theme"]).GameObj).GetComponent("TextWarp");
@@ -151,28 +120,14 @@
         // is set so the component uses the new text.
         textWarp.or_text = RuntimeServices.op_Addition(Reflect.field((object) _v, "Theme"), string.Empty);
         textWarp.fomat_text();
-        object desValue = Reflect.field((object) _v, "Des");
-        if (!(((object) (desValue)) is string))
-        {
-            desValue = RuntimeServices.Coerce(desValue, typeof(string));
-        }
-        ((ColorTextMain) ((GameObject) ((ObjGameObject) Viewer.HashMap["Content"]).GameObj).GetComponent("ColorTextMain")).change_text((string) desValue);
+        string content = ReadField<string>((object) _v, "Des");
+        ((ColorTextMain) ((GameObject) ((ObjGameObject) Viewer.HashMap["Content"]).GameObj).GetComponent("ColorTextMain")).change_text(content);
         // Rewards is coerced to a DynamicObject; its Status child supplies the six counters shown
         // next.
-        object rewardsValue = Reflect.field((object) _v, "Rewards");
-        if (!(((object) (rewardsValue)) is DynamicObject))
-        {
-            rewardsValue = RuntimeServices.Coerce(rewardsValue, typeof(DynamicObject));
-        }
-        DynamicObject rewards = (DynamicObject) rewardsValue;
-        object statusValue = Reflect.field((object) rewards, "Status");
-        if (!(((object) (statusValue)) is DynamicObject))
-        {
-            statusValue = RuntimeServices.Coerce(statusValue, typeof(DynamicObject));
-        }
+        DynamicObject rewards = ReadField<DynamicObject>((object) _v, "Rewards");
+        DynamicObject status = ReadField<DynamicObject>((object) rewards, "Status");
         // Each Status value below becomes text by adding an empty string, so a value of 500 shows
         // as "500".
-        DynamicObject status = (DynamicObject) statusValue;
         ((TextMesh) ((GameObject) ((ObjGameObject) Viewer.HashMap["Manual"]).GameObj).GetComponent(typeof (TextMesh))).text = RuntimeServices.op_Addition(Reflect.field((object) status, "Manual"), string.Empty);
         ((TextMesh) ((GameObject) ((ObjGameObject) Viewer.HashMap["Coppor"]).GameObj).GetComponent(typeof (TextMesh))).text = RuntimeServices.op_Addition(Reflect.field((object) status, "Copper"), string.Empty);
         ((TextMesh) ((GameObject) ((ObjGameObject) Viewer.HashMap["Experiece"]).GameObj).GetComponent(typeof (TextMesh))).text = RuntimeServices.op_Addition(Reflect.field((object) status, "Experience"), string.Empty);
@@ -183,15 +138,10 @@
         // otherwise Accept is greyed out and not clickable.
         if (rewards != null)
         {
-            object goods = Reflect.field((object) rewards, "GoodS");
-            object goodsArray = goods;
-            if (!(((object) (goods)) is Array))
-            {
-                goodsArray = RuntimeServices.Coerce(goodsArray, typeof(Array));
-            }
             // GoodS must be an array; its length decides how many item objects are created and
             // filled.
-            int propCount = HxArray.getLength((Array) goodsArray);
+            Array goods = ReadField<Array>((object) rewards, "GoodS");
+            int propCount = HxArray.getLength(goods);
             // Old items are destroyed and AllProp cleared first, so indexes 0 to propCount-1 line
             // up with the new goods. Without this, stale transforms would sit at the front of the
             // list and receive the new data.
@@ -201,20 +151,7 @@
             // by HxMailGet_Create_all_prop.
             for(int i = 0; i < propCount; i++)
             {
-                M_MailGet m_MailGet = this;
-                int num = i;
-                var goodsList = goods;
-                
-                if (!(((object) (goods)) is Array))
-                {
-                    goodsList = RuntimeServices.Coerce(goodsList, typeof(Array));
-                }
-                object goodValue = HxArray.getChildByIndex((Array) goodsList, i);
-                if (!(((object) (goodValue)) is DynamicObject))
-                {
-                    goodValue = RuntimeServices.Coerce(goodValue, typeof(DynamicObject));
-                }
-                m_MailGet.HxMailGet_ALL_Set_Goods(num, (DynamicObject) goodValue);
+                HxMailGet_ALL_Set_Goods(i, CoerceTo<DynamicObject>(HxArray.getChildByIndex(goods, i)));
             }
 
             set_btn_Status(true, "Accept");
@@ -231,6 +168,25 @@
 
     public virtual void Mail_Destroy()
     {
+    }
+
+    /// <summary>
+    /// Reads one field of a dynamic record as T. A null record is handed to Reflect.field as it
+    /// is, because GetMailMsg reads Status before it tests Rewards for null.
+    /// </summary>
+    private static T ReadField<T>(object record, string field) where T : class
+    {
+        return CoerceTo<T>(Reflect.field(record, field));
+    }
+
+    /// <summary>
+    /// Returns value as T, going through the Boo runtime only when it is not a T already.
+    /// </summary>
+    private static T CoerceTo<T>(object value) where T : class
+    {
+        if (!(value is T))
+            value = RuntimeServices.Coerce(value, typeof(T));
+        return (T) value;
     }
 
     /// <summary>
@@ -253,13 +209,7 @@
             slip.set_slip_back_state(true);
         for (int index = 0; index < all_num; ++index)
         {
-            object goodsArray = p;
-            if (!(p is Array))
-                goodsArray = RuntimeServices.Coerce(goodsArray, typeof(Array));
-            object item = HxArray.getChildByIndex((Array)goodsArray, index);
-            if (!(item is DynamicObject))
-                item = RuntimeServices.Coerce(item, typeof(DynamicObject));
-            DynamicObject good = (DynamicObject)item;
+            DynamicObject good = CoerceTo<DynamicObject>(HxArray.getChildByIndex(CoerceTo<Array>(p), index));
             Vector3 position;
             // Items are laid out five per row from StartObj. For index 7: column 7 % 5 = 2 gives x
             // + 2 * 0.625 = x + 1.25, and row 7 / 5 = 1 gives y + 0.7.
@@ -294,21 +244,14 @@
         Transform propButton = propItem.FindChild("Mail_Get_Prop_button");
         The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV)((Component)propButton).GetComponent("The_2D_Tile_Sprite_MeshUV");
         TextMesh propText = (TextMesh)((Component)propItem.FindChild("Mail_Get_Prop_Text")).GetComponent(typeof(TextMesh));
-        object headPointValue = Reflect.field((object)_v, "HeadPoint");
-        if (!(headPointValue is DynamicObject))
-            headPointValue = RuntimeServices.Coerce(headPointValue, typeof(DynamicObject));
-        DynamicObject headPoint = (DynamicObject)headPointValue;
+        DynamicObject headPoint = ReadField<DynamicObject>((object)_v, "HeadPoint");
         // HeadPoint's X and Y choose the sprite region; set_mesh_uv applies them after both are
         // set.
         sprite.SpriteX = RuntimeServices.UnboxSingle(Reflect.field((object)headPoint, "X"));
         sprite.SpriteY = RuntimeServices.UnboxSingle(Reflect.field((object)headPoint, "Y"));
         sprite.set_mesh_uv();
-        TextMesh textMesh = propText;
         // The good's "num" field is coerced to string and shown as the item's count text.
-        object numValue = Reflect.field((object)_v, "num");
-        if (!(numValue is string))
-            numValue = RuntimeServices.Coerce(numValue, typeof(string));
-        textMesh.text = (string)numValue;
+        propText.text = ReadField<string>((object)_v, "num");
     }
 
     /// <summary>
